The prompt dialog only copies its message, detail and OK caption once, while loading, and never adapts its size to them. A long message or detail text is cut off, an empty detail text still holds its space, and a text changed while the dialog is open is ignored. Users confirm deletions here, so they must be able to read the whole question. Show both texts in full, growing the dialog as far as the screen allows, and let later changes appear at once, with an emptied OK caption returning to the default. Short prompts must look as they do now, and callers must keep compiling.

All the display work sits in the Load handler. It assigns `_strInfo` to `lb_Msg`, `_str详细信息` to `lb_详细信息`, and `_btnOk_text` to `btn_Ok` when that string is not empty. Nothing after those assignments looks at how much room the texts need, so both labels keep whatever size the design gave them. The three inputs are plain public fields, so a write that arrives after loading has no way to reach a control.

That matters because of what the dialog is used for. Callers in the stock forms ask whether to delete a document or close an unsaved one, and several build the message from variable parts, such as a count or a `str_挂单原因` inserted in the middle. One passes a whole variable as the message. The length is therefore not under the dialog's control, and a question that loses its last line is a poor basis for a delete.

The cause is twofold: text is pushed once, and layout is never derived from text. I want one routine that pushes all three texts and then fits the dialog, called both from Load and from any later change. If I only measured in Load, a longer text set while the dialog is open would need the same work again, so the two needs belong together.

For later changes I turn the three public fields into properties under the same names. Assignments and object initializers, which is how callers use them, compile unchanged. A separate refresh method would leave every caller to remember it, and the header comment would still have to warn about late writes. The cost is that passing one of them by `ref`, or finding it by reflection as a field, stops working, and assemblies that use the dialog must be rebuilt. I think neither use is likely, but a search across the solution should confirm it.

The setters do nothing beyond storing until the form has loaded. That keeps the assignments in the usual sequence, construct, assign, show, free of any layout work, and it avoids measuring before the form has reached its final scaled size. They also stay passive on a disposed form, because today a late write to a field of a finished dialog is harmless and should remain so.

For layout I record the label bounds and the form height at the first Load instead of repeating the designer numbers as constants. By that point scaling has probably been applied, so the recorded values match the real pixels. Recording happens only once; if Load runs again on the same instance, the dialog may already be enlarged, and recording then would turn the enlarged state into the new minimum.

The recorded sizes act as a floor. Suppose the message label is 58 pixels high, the detail label 55, and the gap between them 6, which makes 119 for the text area. A two-line message such as "没有填写商品.\n是否删除挂单?" measures below 58 in an ordinary font, so under the new code the label stays at 58, the extra height is 0 and the form is not touched. That is the same picture as today, apart from an empty detail label that is now hidden.

Now take a message that measures 105 with a short detail text. Today the label stays at 58 and the lower lines are lost. With the new code the content needs 105 + 6 + 55 = 166, which is 47 more than 119, so the form grows by 47 and the detail label moves down by 47. With the same message and an empty detail, the content is only 105, which fits in 119: the message label takes over the free space and the form keeps its height.

Screen height sets the upper limit. The growth is cut to what the working area allows, and in that case the message may take everything except the gap and the designed height of the detail label, with the detail taking the remainder. I prefer that order because the message carries the question. A text that is longer than a full screen is still clipped; a scrolling control would solve it, but that is a different dialog and too much for prompts of a few sentences.

By the time the Load handler runs, the form has probably been given its start position, so growing only downwards would leave it off centre. I move the top up by half of the change and then clamp it to the working area. When the height does not change, the position is not written at all. I find the screen from the form's bounds instead of from the control, so that this step does not force a window handle into being on a dialog that has already closed.

The buttons must travel with the bottom edge. The base form probably docks `panel_Main` and `panel_Bottom`, in which case resizing is enough. I still set the height of the first and the top of the second explicitly; with docking these are the values they already have, and without it they are what keeps the buttons under the text. This deserves one look on a running form.

Measuring goes through `TextRenderer` with word breaking, at the label's own font and a width slightly smaller than the label. The small inset makes my wrapping happen no later than the label's, so an error tends towards spare room and not towards a lost line. If a text contains label markup, the tags are counted as characters, which mostly overestimates, but a line-break tag or a larger font set by a tag can make the result too low. One very long unbroken word may wrap differently in the label, and I accept that.

The caption of the OK button needs a little care. Today an empty `_btnOk_text` leaves the button alone, so once a caption had been applied there would be no way back. I take the button's caption at first Load and show it whenever the property is empty, so setting 挂单 and later an empty string goes back to 确定. The comparison stays a plain one with the empty string, so a null still passes through as it does now. Code that writes `btn_Ok.Text` directly after loading would be overwritten by the next property change, and it has to be checked that nobody does this.

A test should pin down four things: a short message leaves height and position unchanged; a long message with a detail text grows the form by the same amount that the detail label moves down; a long message without detail first uses the free space; and assigning each property after Load changes its control, including returning the button to its first caption. Replacing a long text with a short one while open should also bring back the original height.

@@ -1,7 +1,8 @@
 /*
  * A dialog built on FrmBaseDialog that shows a message, a detail text and a relabelable OK button.
- * Callers set the three public string fields before the form loads, and the Load handler copies
- * them into the controls, so changes made after loading are not shown.
+ * Callers set the three public string properties. The Load handler copies them into the controls,
+ * and changes made after loading are shown at once. The dialog grows when the texts need more
+ * room than designed, up to the height of the screen's working area.
  */
 namespace Common
 {
@@ -22,18 +23,41 @@
         private DevComponents.DotNetBar.LabelX lb_Msg;
         private DevComponents.DotNetBar.LabelX lb_详细信息;
 
+        private string _infoText = "";
+        private string _detailText = "";
+        private string _okText = "";
+
+        // Taken once at the first Load; the layout is always worked out from these values.
+        private bool _isLoaded = false;
+        private string _designOkText = "";
+        private int _designFormHeight = 0;
+        private Rectangle _designMsg;
+        private Rectangle _designDetail;
+
         /// <summary>
         /// 提示信息
         /// </summary>
-        public string _strInfo = "";
+        public string _strInfo
+        {
+            get { return _infoText; }
+            set { _infoText = value; RefreshIfLoaded(); }
+        }
         /// <summary>  
         /// 详细信息
         /// </summary>
-        public string _str详细信息 = "";
+        public string _str详细信息
+        {
+            get { return _detailText; }
+            set { _detailText = value; RefreshIfLoaded(); }
+        }
         /// <summary>
         /// 按钮文本
         /// </summary>
-        public string _btnOk_text = "";
+        public string _btnOk_text
+        {
+            get { return _okText; }
+            set { _okText = value; RefreshIfLoaded(); }
+        }
 
         /// <summary>
         /// 提示选择框
@@ -41,6 +65,17 @@
         public FrmD_提示选择()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 加载后修改文本时, 立即刷新显示
+        /// </summary>
+        private void RefreshIfLoaded()
+        {
+            if (_isLoaded && !this.IsDisposed)
+            {
+                ShowTexts();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -174,13 +209,77 @@
         /// </summary>
         private void FrmD_提示选择_Load(object sender, EventArgs e)
         {
-            lb_Msg.Text = _strInfo;
-            lb_详细信息.Text = _str详细信息;
-            // An empty _btnOk_text keeps the designer caption "确定".
-            if(_btnOk_text != "")
-            {
-                btn_Ok.Text = _btnOk_text;
-            }
+            if (!_isLoaded)
+            {
+                _designOkText = btn_Ok.Text;
+                _designFormHeight = this.Height;
+                _designMsg = lb_Msg.Bounds;
+                _designDetail = lb_详细信息.Bounds;
+                _isLoaded = true;
+            }
+            ShowTexts();
+        }
+
+        private void ShowTexts()
+        {
+            lb_Msg.Text = _infoText;
+            lb_详细信息.Text = _detailText;
+            // An empty _btnOk_text shows the designer caption "确定".
+            btn_Ok.Text = _okText != "" ? _okText : _designOkText;
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// 按文本高度调整标签和窗体, 不小于设计高度
+        /// </summary>
+        private void FitToTexts()
+        {
+            bool hasDetail = !string.IsNullOrEmpty(_detailText);
+            int gap = _designDetail.Top - _designMsg.Bottom;
+            int designContent = _designDetail.Bottom - _designMsg.Top;
+            int msgHeight = Math.Max(_designMsg.Height, MeasureHeight(lb_Msg));
+            int content = msgHeight;
+            if (hasDetail)
+            {
+                content += gap + Math.Max(_designDetail.Height, MeasureHeight(lb_详细信息));
+            }
+
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int extra = Math.Max(0, Math.Min(content - designContent, area.Height - _designFormHeight));
+            content = designContent + extra;
+
+            // On a screen that is too small the detail label keeps at least its designed height.
+            msgHeight = Math.Min(msgHeight, hasDetail ? content - gap - _designDetail.Height : content);
+            lb_Msg.Height = msgHeight;
+            lb_详细信息.Visible = hasDetail;
+            if (hasDetail)
+            {
+                lb_详细信息.Top = lb_Msg.Bottom + gap;
+                lb_详细信息.Height = content - gap - msgHeight;
+            }
+            ResizeDialog(_designFormHeight + extra, area);
+        }
+
+        private int MeasureHeight(DevComponents.DotNetBar.LabelX label)
+        {
+            // Measure slightly narrower than the label, so that it never wraps earlier than expected.
+            const int inset = 8;
+            Size limit = new Size(label.Width - inset, int.MaxValue);
+            return TextRenderer.MeasureText(label.Text, label.Font, limit, TextFormatFlags.WordBreak).Height + inset;
+        }
+
+        private void ResizeDialog(int formHeight, Rectangle area)
+        {
+            int delta = formHeight - this.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            // Keep the middle of the dialog in place, but stay inside the working area.
+            int top = Math.Min(this.Top - delta / 2, area.Bottom - formHeight);
+            this.SetBounds(this.Left, Math.Max(area.Top, top), this.Width, formHeight);
+            panel_Main.Height = this.ClientSize.Height - panel_Main.Top;
+            panel_Bottom.Top = panel_Main.ClientSize.Height - panel_Bottom.Height;
         }
     }
 }
